Saving a shop's sync settings depends on lists that have to be kept in step by hand. In UpdateConfig every column appears in the SET text, again as a placeholder, and again in a separate binding call far below. SaveExtConfig spells out its columns for the insert and for the update, yet binds every public property of the model, whether or not it is a column. Forgetting one spot breaks saving or silently drops a setting. I want each saved column stated once per save method, with the same columns, values and rows written as today.

UpdateConfig is where the upkeep hurts most. Its statement sets thirty-seven columns and filters on shopID, and thirty-eight AddInParam calls follow it. A column name therefore occurs in the SET list, as a placeholder beside it, and as the string handed to AddInParam, next to the property that supplies the value. The comment above the statement admits the problem: any column added to the SQL also needs its own AddInParam below.

The two lists are not even in the same order. In the SQL, isSyncEmployee comes before the delete and update flags for employees, while the bindings put it after them. The three price types come near the end of the statement but before isSyncBuy in the bindings. I can match the lists name by name and they agree today, but nothing in the code keeps them agreeing.

The two ways of getting it wrong behave differently. Suppose a new flag called isSyncReturn goes into the SET list but not into the bindings: the statement then carries @isSyncReturn with no value, and it probably fails when it runs. If it goes only into the bindings, the statement never mentions it. Depending on how the provider treats an unused parameter, the save may look fine while the flag is never stored. The second case is worse, because nothing points at the cause.

SaveExtConfig has the same weakness in another shape. The insert and the update each spell out KeyWord, KeyValue, KeyDesc and ShopId, and the values come from a loop over all public properties of the model. The placeholders are tied to the model only by matching names at run time. A renamed property would still compile and then leave a placeholder unbound. A property that is not a column is bound all the same, although neither statement uses it.

I want one collection per save that pairs each column with its value, and I want both the SQL text and the bindings to come from it. A dictionary built from direct property reads fits well. The compiler checks that each property exists, and the column name sits beside the value it receives. In UpdateConfig a new setting then becomes one entry. In SaveExtConfig a new column becomes one entry that reaches the insert, the update and the bindings together.

The loop in SaveExtConfig suggests another route: list the column names and read the properties by reflection in UpdateConfig too. That would be shorter, but it would spread the run-time name dependency to thirty-seven more columns. It also does not fit extCfg, which is stored as the result of GetJsonByObj and not as the raw property. With explicit entries that conversion is simply the value of its entry, with no special case in the binding code.

Three small private helpers are enough. One turns the column names into an insert, one turns them into an update with a filter, and one passes each pair to AddInParam. They take the table name and the filter as arguments, so they know nothing about either table. Table names, filters and column names are all fixed text in this class, and the settings themselves still travel only as bound parameters.

For UpdateConfig, take a config with Erec and Brec both true and shopID "12". The present statement begins with Erec = @Erec,Brec = @Brec and ends with WHERE shopID = @shopID, and the binding calls supply true, true and "12". The new text begins UPDATE RaldalinConfig SET Erec=@Erec,Brec=@Brec and ends with the same filter, with the same values bound. The spacing and the order of later columns differ, but every parameter is named, so order carries no meaning. The shopID value is bound apart from the dictionary, because it selects the row and must not join the SET list.

For the keyword table, take ShopId 7, KeyWord "PageSize", a null KeyValue and KeyDesc "rows". The null becomes "" before the values are collected, both now and afterwards. With no matching row, the insert names the four columns in their present order and binds "PageSize", "", "rows" and 7. With a matching row, the update sets the same four columns under the same filter. If the model gained a property called Remark, the present loop would bind it too, whereas the new list would ignore it until somebody decides it is a column.

I keep KeyWord and ShopId in the SET list of the update even though they are also the key. Dropping them looks tidy, but if the keyword column compares without regard to case, the present statement would rewrite the stored spelling. Whether it does depends on the schema, so I leave that behaviour alone.

The key filter for the keyword table is repeated as well. The value lookup in TryGetRaldalinExtConfigValue, the lookup in SaveExtConfig and the update each write shop and keyword conditions by hand, with small differences in letter case. One shared constant makes the save's lookup and its update address the same rows by construction. TryGetRaldalinExtConfigValue then has to bind keyWord instead of KeyWord, so that its parameter matches the shared text exactly. The lookup in SaveExtConfig already binds those spellings.

The placeholders @shopId and @ShopId both occur in the update today, and the loop supplies only the property spelling afterwards. That means parameter names are probably matched without regard to case, or the earlier bindings are still held. I keep both spellings where they are, so the update rests on whatever it rests on now. Firebird folds unquoted column names, so I also give the dictionaries a comparer that ignores case: listing a column twice in different casing then throws while the collection is being built, before a malformed statement can be sent.

Two details need care. The values now reach AddInParam typed as object, which is how the loop in SaveExtConfig already passes them. If IDataBase also has typed overloads, UpdateConfig would stop choosing them, and that should be checked. Also, all config values are read before anything is bound, so if GetJsonByObj throws, no parameters are left on the connection object, whereas today the first nine would already have been added. The exception itself still reaches the caller.

A test with a recording IDataBase should pin this down. For UpdateConfig it should check that the placeholders in the executed text and the bound names are the same set, with thirty-seven columns in the SET list plus the shopID key, and that extCfg is bound as its JSON. For SaveExtConfig it should run once with an empty lookup result and once with a row, and compare the statement and the four values in each case. A null KeyValue belongs in one of those runs. The comments that describe the reflection step and the hand-paired bindings also have to change, since they would no longer be true.

@@ -4,7 +4,8 @@
  * IDataBase it is given with AddInParam, then runs its SQL through that same object. SaveExtConfig
  * is the only method here that opens its own transaction, with a lookup followed by either an
  * insert or an update inside it. UpdateConfig writes every RaldalinConfig flag in one statement
- * keyed by shopID.
+ * keyed by shopID. Both saving methods list their columns once, as column/value pairs, and take
+ * the SQL text and the bound parameters from that list.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -21,13 +22,17 @@
 
     public class RaldalinDal : InterFace.RaldalinDal
     {
+        // Key filter on RaldalinExtConfig. Every query that uses it binds "shopId" and "keyWord",
+        // so reading, looking up and updating a keyword all address the same rows.
+        private const string ExtConfigFilter = "ShopId=@shopId AND keyWord=@keyWord";
+
         /// <summary>
         /// Returns an empty string both when the key is missing and when the check on RaldalinExtConfig
         /// finds nothing, so callers cannot tell the two apart.
         /// </summary>
         public override string TryGetRaldalinExtConfigValue(IDataBase db, int shopId, string key)
         {
-            string strSql = "select FIRST 1 keyvalue from RaldalinExtConfig where shopId=@shopId and keyword=@KeyWord";
+            string strSql = "select FIRST 1 keyvalue from RaldalinExtConfig where " + ExtConfigFilter;
             // The existence check asks the Firebird system table RDB$RELATION_CONSTRAINTS for any
             // constraint on RALDALINEXTCONFIG, so a table that has no constraint at all is treated
             // as absent.
@@ -39,7 +44,7 @@
                 return "";
             }
             db.AddInParam("shopId", shopId);
-            db.AddInParam("KeyWord", key);
+            db.AddInParam("keyWord", key);
             // With the table present, the first keyvalue for the shop and keyword is returned, and
             // FIRST 1 keeps a duplicated keyword from yielding more than one row.
             return db.GetString(strSql);
@@ -68,6 +73,32 @@
             return base.GetRaldalinExtConfigList(db, shopId) ?? new List<RaldalinExtConfig>();
         }
 
+        // Each column is written with a placeholder of its own name, which BindValues fills.
+        private static string BuildInsertSql(string table, Dictionary<string, object> values)
+        {
+            return string.Format("INSERT INTO {0}({1}) VALUES({2})",
+                table,
+                string.Join(",", values.Keys.ToArray()),
+                string.Join(",", values.Keys.Select(x => "@" + x).ToArray()));
+        }
+
+        // The parameters named in the filter are not added here, the caller binds them.
+        private static string BuildUpdateSql(string table, Dictionary<string, object> values, string filter)
+        {
+            return string.Format("UPDATE {0} SET {1} WHERE {2}",
+                table,
+                string.Join(",", values.Keys.Select(x => x + "=@" + x).ToArray()),
+                filter);
+        }
+
+        private static void BindValues(IDataBase db, Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                db.AddInParam(item.Key, item.Value);
+            }
+        }
+
         public override bool SaveExtConfig(IDataBase db, RaldalinExtConfig model)
         {
             // A null model or an empty KeyWord returns false without touching the database, since
@@ -82,8 +113,8 @@
                 return false;
             }
 
-            // A null KeyValue is stored as an empty string, and this runs before the reflection
-            // step below so the bound value is "" rather than null.
+            // A null KeyValue is stored as an empty string, and this runs before the column values
+            // are collected below so the bound value is "" rather than null.
             model.KeyValue = model.KeyValue == null ? "" : model.KeyValue;
 
             try
@@ -91,7 +122,7 @@
                 // The lookup and the write share one transaction, and an exception in either rolls
                 // it back and returns false.
                 db.BeginTransaction();
-                string strQuerySql = @" SELECT * FROM RaldalinExtConfig WHERE ShopId=@shopId AND keyWord=@keyWord ";
+                string strQuerySql = "SELECT * FROM RaldalinExtConfig WHERE " + ExtConfigFilter;
 
                 db.AddInParam("shopId", model.ShopId);
                 db.AddInParam("keyWord", model.KeyWord);
@@ -100,24 +131,27 @@
 
 
 
-                // Every public property of the model is bound under its own name, so the @KeyWord,
-                // @KeyValue, @KeyDesc and @ShopId placeholders below depend on RaldalinExtConfig
-                // keeping those property names.
-                model.GetType().GetProperties().ToList().ForEach(x =>
+                // The insert, the update and the bindings all follow this one list, so a model
+                // property that is not a column is neither written nor bound.
+                Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
                 {
-                    db.AddInParam(x.Name, x.GetValue(model, null));
-                });
+                    { "KeyWord", model.KeyWord },
+                    { "KeyValue", model.KeyValue },
+                    { "KeyDesc", model.KeyDesc },
+                    { "ShopId", model.ShopId }
+                };
+                BindValues(db, values);
 
                 string strSave = "";
                 // No row for this shop and keyword means insert, and one or more rows means an
                 // update of the matching rows.
                 if (dt.Rows.Count == 0)
                 {
-                    strSave = @" INSERT INTO RaldalinExtConfig(KEYWORD, KEYVALUE, KEYDESC, SHOPID) VALUES(@KeyWord,@KeyValue,@KeyDesc,@ShopId)";
+                    strSave = BuildInsertSql("RaldalinExtConfig", values);
                 }
                 else
                 {
-                    strSave = @" UPDATE RaldalinExtConfig SET KeyWord=@KeyWord,KeyValue=@KeyValue,KeyDesc=@KeyDesc,ShopId=@ShopId WHERE ShopId=@shopId AND keyWord=@keyWord";
+                    strSave = BuildUpdateSql("RaldalinExtConfig", values, ExtConfigFilter);
                 }
 
                 bool result = db.ExecSQL(strSave);
@@ -142,56 +176,35 @@
         public override bool UpdateConfig(IDataBase db, RaldalinConfig raldalinConfig)
         {
             // Every flag is written in one statement, with extCfg stored as the JSON from
-            // GetJsonByObj, and any column added to this SQL also needs its AddInParam below.
-            string strSql = @"UPDATE RaldalinConfig  set Erec = @Erec,Brec = @Brec,Krec = @Krec,Drec = @Drec,Srec = @Srec,
-                              isSyncOrder=@isSyncOrder,isSyncOrderCallBack=@isSyncOrderCallBack,isSyncStock=@isSyncStock,extCfg=@extCfg,
-                              isSyncProduct=@isSyncProduct,InitProduct=@InitProduct,InitStock=@InitStock,isSyncStorage=@isSyncStorage,
-                              isSyncCustomer=@isSyncCustomer,IsUpgrade=@IsUpgrade,Authority=@Authority,isSyncUpdateProduct=@isSyncUpdateProduct,
-                              isSyncDeleteProduct=@isSyncDeleteProduct,isSyncProductStatus=@isSyncProductStatus,isSyncUpdateStorage=@isSyncUpdateStorage,isSyncDeleteStorage=@isSyncDeleteStorage,
-                              isSyncUpdateCustomer=@isSyncUpdateCustomer,isSyncDeleteCustomer=@isSyncDeleteCustomer,isSyncWaveOrder=@isSyncWaveOrder,isSyncBuy=@isSyncBuy,
-                              isSyncSupplier=@isSyncSupplier,isSyncUpdateSupplier=@isSyncUpdateSupplier,isSyncDeleteSupplier=@isSyncDeleteSupplier,
-                              isSyncEmployee=@isSyncEmployee,isSyncDeleteEmployee=@isSyncDeleteEmployee,isSyncUpdateEmployee=@isSyncUpdateEmployee,
-                              PriceType=@PriceType,MktPriceType=@MktPriceType,CostPriceType=@CostPriceType,isSyncProductPrice=@isSyncProductPrice,
-                              isSyncProductBasePrice=@isSyncProductBasePrice,orderState=@orderState
-                           WHERE shopID = @shopID ";
-            db.AddInParam("Erec", raldalinConfig.Erec);
-            db.AddInParam("Brec", raldalinConfig.Brec);
-            db.AddInParam("Krec", raldalinConfig.Krec);
-            db.AddInParam("Drec", raldalinConfig.Drec);
-            db.AddInParam("Srec", raldalinConfig.Srec);
-            db.AddInParam("isSyncOrder", raldalinConfig.isSyncOrder);
-            db.AddInParam("isSyncOrderCallBack", raldalinConfig.isSyncOrderCallBack);
-            db.AddInParam("isSyncStock", raldalinConfig.isSyncStock);
+            // GetJsonByObj. The SET list and the bindings both come from these pairs, so a new
+            // column needs one entry here and nothing else in this method.
+            Dictionary<string, object> values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Erec", raldalinConfig.Erec }, { "Brec", raldalinConfig.Brec }, { "Krec", raldalinConfig.Krec },
+                { "Drec", raldalinConfig.Drec }, { "Srec", raldalinConfig.Srec },
+                { "isSyncOrder", raldalinConfig.isSyncOrder }, { "isSyncOrderCallBack", raldalinConfig.isSyncOrderCallBack },
+                { "isSyncWaveOrder", raldalinConfig.isSyncWaveOrder }, { "orderState", raldalinConfig.orderState },
+                { "isSyncStock", raldalinConfig.isSyncStock }, { "InitStock", raldalinConfig.InitStock },
+                { "isSyncProduct", raldalinConfig.isSyncProduct }, { "InitProduct", raldalinConfig.InitProduct },
+                { "isSyncUpdateProduct", raldalinConfig.isSyncUpdateProduct }, { "isSyncDeleteProduct", raldalinConfig.isSyncDeleteProduct },
+                { "isSyncProductStatus", raldalinConfig.isSyncProductStatus }, { "isSyncProductPrice", raldalinConfig.isSyncProductPrice },
+                { "isSyncProductBasePrice", raldalinConfig.isSyncProductBasePrice }, { "isSyncBuy", raldalinConfig.isSyncBuy },
+                { "PriceType", raldalinConfig.PriceType }, { "MktPriceType", raldalinConfig.MktPriceType }, { "CostPriceType", raldalinConfig.CostPriceType },
+                { "isSyncStorage", raldalinConfig.isSyncStorage },
+                { "isSyncUpdateStorage", raldalinConfig.isSyncUpdateStorage }, { "isSyncDeleteStorage", raldalinConfig.isSyncDeleteStorage },
+                { "isSyncCustomer", raldalinConfig.isSyncCustomer },
+                { "isSyncUpdateCustomer", raldalinConfig.isSyncUpdateCustomer }, { "isSyncDeleteCustomer", raldalinConfig.isSyncDeleteCustomer },
+                { "isSyncSupplier", raldalinConfig.isSyncSupplier },
+                { "isSyncUpdateSupplier", raldalinConfig.isSyncUpdateSupplier }, { "isSyncDeleteSupplier", raldalinConfig.isSyncDeleteSupplier },
+                { "isSyncEmployee", raldalinConfig.isSyncEmployee },
+                { "isSyncUpdateEmployee", raldalinConfig.isSyncUpdateEmployee }, { "isSyncDeleteEmployee", raldalinConfig.isSyncDeleteEmployee },
+                { "IsUpgrade", raldalinConfig.IsUpgrade }, { "Authority", raldalinConfig.Authority },
+                { "extCfg", raldalinConfig.extCfg.GetJsonByObj() }
+            };
+            string strSql = BuildUpdateSql("RaldalinConfig", values, "shopID = @shopID");
+            BindValues(db, values);
+            // shopID selects the row and is not written, so it is bound apart from the pairs.
             db.AddInParam("shopID", raldalinConfig.shopID);
-            db.AddInParam("extCfg", raldalinConfig.extCfg.GetJsonByObj());
-            db.AddInParam("isSyncProduct", raldalinConfig.isSyncProduct);
-            db.AddInParam("InitProduct", raldalinConfig.InitProduct);
-            db.AddInParam("InitStock", raldalinConfig.InitStock);
-            db.AddInParam("isSyncStorage", raldalinConfig.isSyncStorage);
-            db.AddInParam("isSyncCustomer", raldalinConfig.isSyncCustomer);
-            db.AddInParam("IsUpgrade", raldalinConfig.IsUpgrade);
-            db.AddInParam("Authority", raldalinConfig.Authority);
-            db.AddInParam("isSyncUpdateProduct", raldalinConfig.isSyncUpdateProduct);
-            db.AddInParam("isSyncDeleteProduct", raldalinConfig.isSyncDeleteProduct);
-            db.AddInParam("isSyncProductStatus", raldalinConfig.isSyncProductStatus);
-            db.AddInParam("isSyncUpdateStorage", raldalinConfig.isSyncUpdateStorage);
-            db.AddInParam("isSyncDeleteStorage", raldalinConfig.isSyncDeleteStorage);
-            db.AddInParam("isSyncUpdateCustomer", raldalinConfig.isSyncUpdateCustomer);
-            db.AddInParam("isSyncDeleteCustomer", raldalinConfig.isSyncDeleteCustomer);
-            db.AddInParam("isSyncWaveOrder", raldalinConfig.isSyncWaveOrder);
-            db.AddInParam("PriceType", raldalinConfig.PriceType);
-            db.AddInParam("MktPriceType", raldalinConfig.MktPriceType);
-            db.AddInParam("CostPriceType", raldalinConfig.CostPriceType);
-            db.AddInParam("isSyncBuy", raldalinConfig.isSyncBuy);
-            db.AddInParam("isSyncSupplier", raldalinConfig.isSyncSupplier);
-            db.AddInParam("isSyncDeleteSupplier", raldalinConfig.isSyncDeleteSupplier);
-            db.AddInParam("isSyncUpdateSupplier", raldalinConfig.isSyncUpdateSupplier);
-            db.AddInParam("isSyncDeleteEmployee", raldalinConfig.isSyncDeleteEmployee);
-            db.AddInParam("isSyncUpdateEmployee", raldalinConfig.isSyncUpdateEmployee);
-            db.AddInParam("isSyncEmployee", raldalinConfig.isSyncEmployee);
-            db.AddInParam("isSyncProductPrice", raldalinConfig.isSyncProductPrice);
-            db.AddInParam("isSyncProductBasePrice", raldalinConfig.isSyncProductBasePrice);
-            db.AddInParam("orderState", raldalinConfig.orderState);
 
             // Returns ExecSQL's result, and the shopID filter leaves rows for other shops
             // untouched.
